A gym can run the same class at more than one branch, but most reservation queries only work for the whole gym. The list of active and attended reservations, the list of active ones, the list of those not cancelled, a member's reservations for a day or date range, and the count of reservations for a class at a given moment all mix every branch together. Callers should be able to ask each of these for a single branch, judged by where the class is scheduled, with 0 meaning every branch. Existing calls must keep returning exactly what they return today.

The reservation readings I am looking at are all scoped by gym and nothing finer. GetListaReservas filters on cdgimnasio and on the states "Activa" and "Asistio", GetAllreservasDeClase on cdgimnasio and "Activa", and GetNotAnulatedReserve on cdgimnasio and anything but "Anulada". GetListaReservasClienteDiaSemana adds the member and the dates. None of them takes a branch, so a caller that works for one branch receives the rows of all of them and has no way to say otherwise.

The count is where this hurts most. reservasDeClase matches cdgimnasio, cdclase and the exact fecha_clase, and leaves out "Anulada". If the same class runs at the same moment in two branches, the two sessions share all three of those values, and the number that comes back is their sum. The calendar code in HorariosClaseBll calls it with just a class code and a date built from hora_inicio, so it receives that sum whenever such a pair of sessions exists.

Take class 12 on 2024-03-04 at 18:00, with 9 uncancelled reservations at branch 1 and 7 at branch 2. The present count for that gym, class and moment is 16, which describes neither room. With the branch given as 1 the new count is 9, with 2 it is 7, and with 0 it is still 16.

The idea of a branch is not foreign to the program. The QR access code already passes a sucursal to GetMisReservasTiquetes2, so at least one caller has the value at hand and the word has an established meaning. I keep the same parameter name and the same convention that 0 stands for every branch, so that nobody has to learn a second rule for the other readings.

A reservation row carries cdhorario_clase, and the schedule row in gim_horarios_clase carries sede, so the branch is one step away from the reservation. I put that step in a single private method, ReservasDeSede, which hands back the reservations to start from. Each reading then keeps its own where clause as it stands and only changes its source. Writing the condition into every query would mean six copies of one rule, since the member reading has a separate query for each tipo.

For branch 0 that method returns db.gim_reservas itself, with no extra condition. This matters for more than speed. A reservation whose schedule row no longer exists is counted and listed today, and it has to stay so for callers that do not ask for a branch. If I always went through gim_horarios_clase, such a row would silently vanish from every existing result. With a branch named, the row does drop out, which I think is right, because nothing says where that class takes place.

For a named branch I test for the existence of a matching schedule row and do not join to it. An existence test can only keep or drop a reservation, so it can never produce the same reservation twice, and the element type stays gim_reservas. The count therefore stays a count of reservations whatever the schedule table holds. It also remains a composable query: the where clauses that follow are added to it and the filtering still happens in the database, when ToList or Count runs.

Another route would be to let callers fetch the gym's list and filter it themselves. The lists do carry cdhorario_clase, but each caller would then need the schedules as well, and would repeat the rule about 0. For reservasDeClase it is not possible at all, since an int has nothing left to filter. Passing a cdhorario_clase to the count would separate the sessions too, but it answers a narrower question, because one branch may well have several schedule entries for the class.

I add the branch through overloads and do not put an optional parameter on the present methods. The web project calls several of these from outside this one, and keeping the exact signatures means already built callers still bind to them. Each short form simply forwards with 0, so there is one body per reading and the two forms cannot drift apart. In the longer forms sucursal comes last, after the arguments that callers already know.

In GetListaReservasClienteDiaSemana both kinds of query need the branch. If only the single day one had it, a call with tipo 2 would accept a branch and ignore it, which is worse than not offering it. For a member with one class on 2024-03-04 at branch 1 and another on 2024-03-06 at branch 2, tipo 2 over 2024-03-04 to 2024-03-10 gives two reservations now. The new form gives one for branch 1, one for branch 2, and still two for 0. The date comparisons themselves stay as they are, inclusive at both ends.

The comment in reservasDeClase says its number can be larger than that of GetCuposDisponiblesReserva for the same class and date. Once a branch can be named, that holds as a general remark only for the whole gym, because a single branch's share may just as well be smaller. I qualify the comment accordingly. GetCuposDisponiblesReserva itself I leave alone: the booking insertion subtracts it from cupo_maximo to decide whether a place is left, and changing what that check counts is a booking rule, not a reading option.

The branch comes from the schedule as it stands when the query runs. If a schedule entry is later moved to another branch, its older reservations move with it in these readings. That follows from the reservation not being asked for a branch of its own, and it is consistent with judging a class by where it is scheduled. A branch code that no schedule uses, including a negative one, gives an empty list or a count of 0; only 0 itself means everything.

A test should first pin the unchanged side: for each of the five readings, the short form and the long form with 0 return the same reservations, including one whose schedule row is missing. Then, with one class at the same moment in two branches, it should check that the count for each branch is its own and that the two add up to the whole when every reservation has a schedule. An "Anulada" row at the chosen branch must still stay out of the count.

The lists deserve the same data with mixed states, so that the branch does not loosen the state filters: at branch 1 an "Asistio" reservation belongs in GetListaReservas and in GetNotAnulatedReserve but not in GetAllreservasDeClase. The member reading needs both tipo 1 and tipo 2 with a branch. These tests are best run against a real database, because what I most want confirmed is that the existence test translates to SQL together with the conditions added after it. I expect it to, since it uses only plain column comparisons on two tables of the same context.

@@ -65,9 +65,21 @@
         }
         public List<gim_reservas> GetListaReservas(int cdgimnasio)
         {
-            using (var db = instanciaOBJCn())
-            {
-                var reserv = (from z in db.gim_reservas
+            return GetListaReservas(cdgimnasio, 0);
+        }
+
+        /// <summary>
+        /// The gym's "Activa" and "Asistio" reservations, only for the classes scheduled at branch
+        /// sucursal (the schedule's sede); 0 means every branch.
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="sucursal"></param>
+        /// <returns></returns>
+        public List<gim_reservas> GetListaReservas(int cdgimnasio, int sucursal)
+        {
+            using (var db = instanciaOBJCn())
+            {
+                var reserv = (from z in ReservasDeSede(db, sucursal)
                               where z.cdgimnasio == cdgimnasio && (z.estado == "Activa" || z.estado=="Asistio")
                               select z).ToList();
                 return reserv;
@@ -100,6 +112,22 @@
         /// <returns></returns>
         public List<gim_reservas> GetListaReservasClienteDiaSemana(int cdgimnasio, string identificacion, int tipo, DateTime desde, DateTime hasta)
         {
+            return GetListaReservasClienteDiaSemana(cdgimnasio, identificacion, tipo, desde, hasta, 0);
+        }
+
+        /// <summary>
+        /// The client's reservations for a day (tipo 1) or a range of dates (tipo 2), only for the
+        /// classes scheduled at branch sucursal (the schedule's sede); 0 means every branch.
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="identificacion"></param>
+        /// <param name="tipo"></param>
+        /// <param name="desde"></param>
+        /// <param name="hasta"></param>
+        /// <param name="sucursal"></param>
+        /// <returns></returns>
+        public List<gim_reservas> GetListaReservasClienteDiaSemana(int cdgimnasio, string identificacion, int tipo, DateTime desde, DateTime hasta, int sucursal)
+        {
             using (var db = instanciaOBJCn())
             {
                 // tipo 1 compares only the date of desde and ignores hasta; tipo 2 uses the
@@ -107,7 +135,7 @@
                 // an empty list.
                 if (tipo == 1)
                 {
-                    var reserv = (from z in db.gim_reservas
+                    var reserv = (from z in ReservasDeSede(db, sucursal)
                                   where z.cdgimnasio == cdgimnasio && z.estado != "Anulada" && z.fecha_clase.Date == desde.Date && z.IdentificacionCliente == identificacion
                                   select z).ToList();
                     return reserv;
@@ -115,7 +143,7 @@
                 else
                       if (tipo == 2)
                 {
-                    var reserv = (from z in db.gim_reservas
+                    var reserv = (from z in ReservasDeSede(db, sucursal)
                                   where z.cdgimnasio == cdgimnasio && z.estado != "Anulada" && z.fecha_clase.Date >= desde.Date && z.fecha_clase.Date <= hasta.Date && z.IdentificacionCliente == identificacion
                                   select z).ToList();
                     return reserv;
@@ -471,13 +499,27 @@
         /// <returns></returns>
         public int reservasDeClase(int cdgimnasio, int cdclase, DateTime dtfechaClase)
         {
+            return reservasDeClase(cdgimnasio, cdclase, dtfechaClase, 0);
+        }
+
+        /// <summary>
+        /// Number of reservations of a class at a date and time, only for the schedules at branch
+        /// sucursal (the schedule's sede); 0 means every branch.
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="cdclase"></param>
+        /// <param name="dtfechaClase"></param>
+        /// <param name="sucursal"></param>
+        /// <returns></returns>
+        public int reservasDeClase(int cdgimnasio, int cdclase, DateTime dtfechaClase, int sucursal)
+        {
             using (var db = instanciaOBJCn())
             {
                 int total = 0;
 
-                // Counts any status other than "Anulada", so this can be larger than
-                // GetCuposDisponiblesReserva for the same class and date.
-                total = db.gim_reservas.Where(x => x.cdgimnasio == cdgimnasio && x.cdclase == cdclase && x.fecha_clase == dtfechaClase && x.estado != "Anulada").Count();
+                // Counts any status other than "Anulada", so for every branch (sucursal 0) this
+                // can be larger than GetCuposDisponiblesReserva for the same class and date.
+                total = ReservasDeSede(db, sucursal).Where(x => x.cdgimnasio == cdgimnasio && x.cdclase == cdclase && x.fecha_clase == dtfechaClase && x.estado != "Anulada").Count();
 
                 return total;
             }
@@ -512,11 +554,23 @@
         /// <returns></returns>
         public List<gim_reservas> GetAllreservasDeClase(int cdgimnasio)
         {
+            return GetAllreservasDeClase(cdgimnasio, 0);
+        }
+
+        /// <summary>
+        /// The gym's active reservations, only for the classes scheduled at branch sucursal (the
+        /// schedule's sede); 0 means every branch.
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="sucursal"></param>
+        /// <returns></returns>
+        public List<gim_reservas> GetAllreservasDeClase(int cdgimnasio, int sucursal)
+        {
             using (var db = instanciaOBJCn())
             {
                 // Returns only the "Activa" reservations; cancelled and attended ones are left
                 // out.
-                var reservasClase = (from R in db.gim_reservas
+                var reservasClase = (from R in ReservasDeSede(db, sucursal)
                                      where R.cdgimnasio == cdgimnasio && R.estado == "Activa"
                                      select R).ToList();
 
@@ -534,9 +588,21 @@
         /// <returns></returns>
         public List<gim_reservas> GetNotAnulatedReserve(int cdgimnasio)
         {
-            using (var db = instanciaOBJCn())
-            {
-                var reservasClase = (from R in db.gim_reservas
+            return GetNotAnulatedReserve(cdgimnasio, 0);
+        }
+
+        /// <summary>
+        /// The gym's reservations that are not cancelled, only for the classes scheduled at branch
+        /// sucursal (the schedule's sede); 0 means every branch.
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="sucursal"></param>
+        /// <returns></returns>
+        public List<gim_reservas> GetNotAnulatedReserve(int cdgimnasio, int sucursal)
+        {
+            using (var db = instanciaOBJCn())
+            {
+                var reservasClase = (from R in ReservasDeSede(db, sucursal)
                                      where R.cdgimnasio == cdgimnasio && R.estado != "Anulada"
                                      select R).ToList();
 
@@ -562,5 +628,21 @@
             }
         }
 
+        /// <summary>
+        /// Reservations whose schedule is at branch sucursal, as a query on the caller's context
+        /// that can be filtered further. 0 gives every reservation, even one without a schedule.
+        /// </summary>
+        private IQueryable<gim_reservas> ReservasDeSede(AbstractEntityDataContext db, int sucursal)
+        {
+            if (sucursal == 0)
+            {
+                return db.gim_reservas;
+            }
+
+            return from r in db.gim_reservas
+                   where db.gim_horarios_clase.Any(h => h.cdhorario_clase == r.cdhorario_clase && h.sede == sucursal)
+                   select r;
+        }
+
     }
 }
